The uninitialized-member rule (V3128) reports a field or trivial property that a constructor reads before assigning it. It stays silent when a helper called earlier in the constructor sets that member. The check only looks at the body of the helper the constructor calls directly. A common layout is a constructor that calls Init(), where Init() delegates to Reset() and Reset() assigns the field. That layout is still reported, which is a false positive. The rule should follow same-class calls and property references from those helpers a few levels deep. The depth should be a setting, and 0 should restore today's direct-only behaviour.

Before reporting, ApplyRuleV3128 asks IsSetByCalledMember whether something used before the read already assigns the variable. That method makes two passes over the constructor's descendants that start before the read. The first pass takes invocations whose symbol belongs to the member's containing type. It looks up the first declaring syntax, which must be a MethodDeclarationSyntax, and scans its block or expression body for a plain = whose left side is the same variable. The second pass takes identifier names that bind to same-class properties. It scans either the property's expression body or its block-bodied accessors with IdentifierAssignedInConstructorOrBlock. The summary says it plainly: methods called from those bodies are not followed.

That is the gap. Constructors often delegate through a chain of helpers. Take this constructor: public C() { Init(); Use(_a); _a = 2; }, with void Init() { Reset(); } and void Reset() { _a = new Foo(); }. The field _a has no initializer and is not readonly, so GetIdentifierIfMatch accepts it. The write recorded is _a = 2, and Use(_a) is an argument read that starts before it. IsSetByCalledMember sees Init() before the read and scans Init's body. It finds no assignment to _a. Reset() is not among the constructor's descendants, so the method returns false and a V3128 report is issued. The report is wrong, because Reset runs before the read.

I want the check to follow calls and property references found inside the helper bodies it already scans. The same-class filter and the same plain-assignment test apply at each level. One detail matters: the "starts before the read" filter only makes sense for the constructor's own nodes. Once a helper is entered, the whole helper body runs before the read, so every invocation and property reference inside it is a candidate.

The recursion fits the existing method instead of sitting beside it. IsSetByCalledMember stays the entry point with the same signature, so ApplyRuleV3128 does not change. It now builds the filtered node sequence, node.DescendantNodes() restricted to SpanStart < usageSpanStart, and hands it to a new worker. The worker receives that sequence as its scope, a scanned map and a depth. It runs both passes over scope.OfType<InvocationExpressionSyntax>() and scope.OfType<IdentifierNameSyntax>(). For the constructor this keeps exactly the nodes the old Where clauses kept, so level 0 sees the same candidates as today. The sequence is deferred and is enumerated twice, once per pass. Re-running DescendantNodes with the Where is cheap and gives the same nodes both times.

Every body scan goes through one helper, IsSetInMemberBody, which runs IdentifierAssignedInConstructorOrBlock on the body. That helper performs the same DescendantNodes, SimpleAssignmentExpression and AreNodesTheSameVariable test as the inline scan in the method pass. So the inline copy can go, and the result for a directly called method is unchanged. If no direct assignment is found and depth is below the limit, the helper recurses with depth + 1 over body.DescendantNodesAndSelf(). I include the node itself on purpose. For a property written as int P => Init(); the body handed over is ExpressionBody.Expression, and that expression is itself the invocation. With DescendantNodes alone it would never be followed. For a block or an arrow clause, the extra node is neither an invocation nor an identifier, so it changes nothing. The assignment check still uses plain DescendantNodes exactly as before, so what counts as a direct assignment in a property expression body does not move.

Limiting and terminating the walk needs some care. Helpers can call themselves or each other. Any same-class call in a large class pulls in more bodies. So there is a depth limit, exposed as a public CalledMemberDepth next to Level. I make it settable so a configuration can tune it. At 0 only the bodies of members used directly in the constructor are scanned, which reproduces the old behaviour. The default is 3, enough for typical Init, Reset and Assign chains without wandering through the whole class.

For termination and cost I keep a Dictionary<SyntaxNode, uint> from a declaration to the depth at which it was scanned. A plain visited set is the obvious choice, but it has a subtle flaw. Suppose the constructor calls A() then B(), and A also calls B. B is first scanned at depth 1 through A, with one level less budget than it gets when the constructor calls it directly at depth 0. A visited set would then skip the direct visit and could cut a chain short at the limit. With the map, TryMarkScanned refuses a declaration only when it was already scanned at the same or a smaller depth. It allows a rescan at a shallower depth and records the new depth. Depths are bounded and each rescan strictly lowers the stored value, so the walk still ends. A self-recursive method reached again at depth d + 1 is refused because d <= d + 1.

I mark the declaration before scanning it. A method that calls itself is then already recorded when its own body refers back to it. Marking applies to the MethodDeclarationSyntax and to the PropertyDeclarationSyntax. A property's accessors are all scanned under one mark, the same grouping the property pass already uses.

At depth 0 the map changes nothing observable. If the constructor calls Init() twice before the read, the second visit is refused. Both visits would have scanned the same body with the same result and no recursion, so skipping is safe.

Several edge cases stay as they are. Only the first declaring syntax is inspected, so a partial method's other part is still not considered. Local functions and accessors still fail the MethodDeclarationSyntax cast and are skipped. Expression-bodied accessors inside an accessor list are still not scanned, as the comment there says. The receiver of a call is still not checked, so other.Init() counts just as Init() does, at every level. Helper bodies may live in another syntax tree for partial classes. Those nodes go through model.GetSymbol and AreNodesTheSameVariable, as the existing assign.Left check already does. That probably behaves the same as today for such trees, but it still has to be checked against how SemanticModelAdapter handles foreign trees.

Readonly fields are unaffected. ApplyRuleV3128 skips IsSetByCalledMember entirely when immutableState is true, so deeper following never applies to them. I also extend the comment there. It currently says only members that start before the read are checked. That stays true for the constructor's own nodes, but it should now say that calls inside a checked helper are followed up to the depth limit. The summary of IsSetByCalledMember loses its "not followed" sentence and describes the depth limit instead.

On the example above, the new code scans Init at depth 0 and finds no assignment. Since 0 < 3, it walks Init's body and finds Reset() with a same-class symbol. It marks Reset at depth 1 and finds _a = new Foo(). IsSetByCalledMember returns true and the report is dropped. With CalledMemberDepth set to 0, the same input gives the old report with the same message and lines. Now change Reset to assign _b instead. The walk reaches Reset, finds nothing and has nothing further to follow, so the report stays. Only a real setter suppresses it.

Tests should pin several cases. A two-level chain should no longer be reported. A five-level chain should still be reported at the default depth and not reported with a higher depth. A self-recursive and a mutually recursive helper must terminate and produce the usual report. A property getter that calls a setter helper, in both block and expression-bodied form, should suppress the report. A helper called only after the read must still leave the report in place. A readonly field must behave exactly as before.

@@ -74,6 +74,14 @@
         /// </summary>
         public uint Level { get; private set; } = 2u;
 
+        /// <summary>
+        /// How many levels of same-class calls and property references are followed from the
+        /// members used in the constructor when looking for a helper that sets the variable. At 0
+        /// only the members used directly in the constructor are scanned. At 1 the members they use
+        /// are scanned too, and so on.
+        /// </summary>
+        public uint CalledMemberDepth { get; set; } = 3u;
+
         public string ErrorCode => errorCode;
 
         public EvbenorReportsLibrary.AnalyzerReport.Enums.AnalyzerType AnalyzerType => EvbenorReportsLibrary.AnalyzerReport.Enums.AnalyzerType.CSharp;
@@ -360,7 +368,9 @@
 
                 // Only calls and property references that start before the read are checked. A
                 // helper that sets the member after the read therefore does not prevent the
-                // report.
+                // report. Inside a helper that is checked, every call and property reference is
+                // followed, up to CalledMemberDepth levels, because the whole helper runs before
+                // the read.
                 if (   !immutableState
                     && IsSetByCalledMember(model, node, tuple.Item1, identifierSymbol, usage.SpanStart))
                 {
@@ -646,10 +656,11 @@
 
         /// <summary>
         /// Returns true when a same-class member used before the read assigns the identifier with a
-        /// plain =. The first pass covers invoked methods, scanning their block or expression body.
-        /// The second covers referenced properties, scanning their expression body or block-bodied
-        /// accessors. Only the first declaring syntax of each member is inspected, and methods
-        /// called from those bodies are not followed.
+        /// plain =, either in its own body or in a same-class member reached from that body. The
+        /// first pass covers invoked methods, scanning their block or expression body. The second
+        /// covers referenced properties, scanning their expression body or block-bodied accessors.
+        /// Only the first declaring syntax of each member is inspected. Calls and property
+        /// references inside those bodies are followed up to CalledMemberDepth levels.
         /// </summary>
         private bool IsSetByCalledMember(
             SemanticModelAdapter model,
@@ -658,8 +669,30 @@
             ISymbol identifierSymbol,
             int usageSpanStart)
         {
-            foreach (InvocationExpressionSyntax invocation in node.DescendantNodes().OfType<InvocationExpressionSyntax>().Where(
-                         invocation => invocation.SpanStart < usageSpanStart))
+            // The constructor's own nodes count only when they start before the read. The scanned
+            // map is shared by every level, so a declaration is scanned again only when it is
+            // reached at a smaller depth than before.
+            return IsSetByMembersUsedIn(model,
+                                        node.DescendantNodes().Where(descendant => descendant.SpanStart < usageSpanStart),
+                                        identifier,
+                                        identifierSymbol,
+                                        new Dictionary<SyntaxNode, uint>(),
+                                        0u);
+        }
+
+        /// <summary>
+        /// Checks the same-class methods invoked and properties referenced in the given nodes.
+        /// The depth is 0 for the constructor itself and grows by one for each helper body entered.
+        /// </summary>
+        private bool IsSetByMembersUsedIn(
+            SemanticModelAdapter model,
+            IEnumerable<SyntaxNode> scope,
+            IdentifierNameSyntax identifier,
+            ISymbol identifierSymbol,
+            Dictionary<SyntaxNode, uint> scanned,
+            uint depth)
+        {
+            foreach (InvocationExpressionSyntax invocation in scope.OfType<InvocationExpressionSyntax>())
             {
                 ISymbol invocationSymbol = model.GetSymbol(invocation);
 
@@ -671,15 +704,12 @@
                     // Anything other than an ordinary method declaration, such as a local function
                     // or an accessor, yields null here and is skipped.
                     var methodDeclaration = declarationSyntaxReferences[0].GetSyntax() as MethodDeclarationSyntax;
-                    if (methodDeclaration != null)
+                    if (methodDeclaration != null && TryMarkScanned(scanned, methodDeclaration, depth))
                     {
                         SyntaxNode statements = (methodDeclaration.Body as CSharpSyntaxNode) ?? methodDeclaration.ExpressionBody;
                         if (statements != null)
                         {
-                            if (statements.DescendantNodes()
-                                     .OfType<AssignmentExpressionSyntax>()
-                                     .Any(assign =>    assign.Kind() == SyntaxKind.SimpleAssignmentExpression
-                                                    && model.AreNodesTheSameVariable(assign.Left, identifier)))
+                            if (IsSetInMemberBody(model, identifier, identifierSymbol, statements, scanned, depth))
                             {
                                 return true;
                             }
@@ -688,7 +718,7 @@
                 }
             }
 
-            foreach (IdentifierNameSyntax ident in node.DescendantNodes().OfType<IdentifierNameSyntax>().Where(ident => ident.SpanStart < usageSpanStart))
+            foreach (IdentifierNameSyntax ident in scope.OfType<IdentifierNameSyntax>())
             {
                 ISymbol identSymbol = model.GetSymbol(ident);
 
@@ -699,11 +729,11 @@
                     ImmutableArray<SyntaxReference> declarationSyntaxReferences = identSymbol.DeclaringSyntaxReferences;
                     var propertyDeclaration = declarationSyntaxReferences[0].GetSyntax() as PropertyDeclarationSyntax;
 
-                    if (propertyDeclaration != null)
+                    if (propertyDeclaration != null && TryMarkScanned(scanned, propertyDeclaration, depth))
                     {
                         if (propertyDeclaration.ExpressionBody?.Expression != null)
                         {
-                            if (V3128CSharpRule.IdentifierAssignedInConstructorOrBlock(model, identifier, propertyDeclaration.ExpressionBody.Expression))
+                            if (IsSetInMemberBody(model, identifier, identifierSymbol, propertyDeclaration.ExpressionBody.Expression, scanned, depth))
                             {
                                 return true;
                             }
@@ -716,7 +746,7 @@
                                 {
                                     // Only accessors with a block body are scanned.
                                     // Expression-bodied accessors inside an accessor list are not.
-                                    if (accessor.Body != null && V3128CSharpRule.IdentifierAssignedInConstructorOrBlock(model, identifier, accessor.Body))
+                                    if (accessor.Body != null && IsSetInMemberBody(model, identifier, identifierSymbol, accessor.Body, scanned, depth))
                                     {
                                         return true;
                                     }
@@ -731,6 +761,46 @@
         }
 
         /// <summary>
+        /// Marks a member declaration as scanned at the given depth. Returns false when it was
+        /// already scanned at the same or a smaller depth, which also stops recursive and mutually
+        /// recursive helpers. A declaration first reached through a longer chain is scanned again
+        /// when it is later reached at a smaller depth, so the longer chain does not cut its scan short.
+        /// </summary>
+        private static bool TryMarkScanned(Dictionary<SyntaxNode, uint> scanned, SyntaxNode declaration, uint depth)
+        {
+            uint scannedDepth;
+            if (scanned.TryGetValue(declaration, out scannedDepth) && scannedDepth <= depth)
+            {
+                return false;
+            }
+
+            scanned[declaration] = depth;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the body assigns the identifier directly. Otherwise, while the depth
+        /// limit allows, the members used anywhere in the body are checked one level deeper. The
+        /// body node itself is included, so a property written as => Init() still follows Init.
+        /// </summary>
+        private bool IsSetInMemberBody(
+            SemanticModelAdapter model,
+            IdentifierNameSyntax identifier,
+            ISymbol identifierSymbol,
+            SyntaxNode body,
+            Dictionary<SyntaxNode, uint> scanned,
+            uint depth)
+        {
+            if (V3128CSharpRule.IdentifierAssignedInConstructorOrBlock(model, identifier, body))
+            {
+                return true;
+            }
+
+            return depth < CalledMemberDepth
+                   && IsSetByMembersUsedIn(model, body.DescendantNodesAndSelf(), identifier, identifierSymbol, scanned, depth + 1);
+        }
+
+        /// <summary>
         /// The check is true when any plain = assignment inside the given node has the identifier's
         /// variable on its left.
         /// </summary>
